Tapping a large map area that is not yet open for unlocking only helps when one of its direct neighbours can be opened. If the area lies deeper in locked territory, the tap does nothing: there is no message, no camera move and no hint where to start. In that case the player should be taken to the closest area that can be opened now, counted in steps from neighbour to neighbour, with the same message as today. Areas with an openable direct neighbour must keep leading to the same neighbour, and the unlock window must still stay closed.

When the player's level is high enough but the area has EnabledForOpen false, Init looks for somewhere else to send the player. It runs a single Find over area.Neighbours and takes the first entry whose EnabledForOpen is true. If there is one, the NeighboursFirst text is shown, AreaManager activates that area and the camera moves to it. If there is none, the method simply returns.

That last case is the gap. The search is one step deep, so it only works for areas on the rim of what can be opened. An area two or more steps in has only locked neighbours, Find gives null, and the player gets no response at all. It also looks like a dead tap from the mower code and from GUIManager, since both go through this window's Show. Nothing distinguishes "you must open something else first" from a tap that was missed, although the links needed to find the right place are already at hand.

I want to keep following those links outward until an openable area turns up. A breadth-first walk suits this, because it tests everything one step away before anything two steps away, so the first match is also the nearest in steps. A depth-first walk could run down one branch and return a remote area while a closer one sits on another branch. Measuring world distance from transform.position is the other candidate, but it would ignore how areas connect, and it could change which direct neighbour is picked today.

The direct case has to stay as it is. The walk starts from the tapped area and tests its Neighbours in list order, returning at the first one with EnabledForOpen true, which is exactly what Find does. Suppose area A has neighbours B and C, with B locked and C openable. The present lines give C, and the walk gives C as well. Now suppose A's only neighbour is B, B is locked, and B's neighbours are A and D with D openable. Today Find gives null and nothing happens. With the walk, B is tested and queued, A is skipped because it has been seen, and D is returned, so the player gets the message and the camera goes to D.

The links probably run both ways, so the walk needs a record of the areas it has met or it would bounce between A and B forever. A HashSet does that, and its Add result doubles as the check. The starting area goes in first, so it can never be offered as its own answer. Each area enters the queue at most once, and the work is bounded by the number of linked areas, which is fine for something that happens on a tap.

If no linked area is openable, the search still yields null and Init still returns quietly. I leave that alone, since there is no place to point at and no fitting text among the ones used here. For the distant case I keep the NeighboursFirst key: the advice still holds loosely, and a new key would need entries in the language data. I also do not filter on the target's level. The existing rule does not do so for direct neighbours, and adding it would change where some taps lead today.

One thing to check is that Neighbours is filled in for every area and not just for those near the opened part of the map. It probably is, because any area can be tapped and the present lookup already reads it without a guard. The class comment says the player is sent to an openable neighbour, so that wording has to change along with the behaviour, and the local variable deserves a name that no longer promises adjacency.

Tests should pin down a chain where only the second step is openable, a case where a direct neighbour and a distant area are both openable and the direct one wins, and two openable direct neighbours where the first in the list is taken. A ring of locked areas should end without a target and without hanging. In all of them the unlock window should remain closed.

@@ -1,7 +1,8 @@
 /*
  * Unlock window for larger map areas, which adds two gates to the plain area window. An area not
- * yet open for unlocking sends the player to an openable neighbour, and an area already in a timed
- * unlock goes to a progress window instead. Buying a listed item re-runs Init, so the list and the
+ * yet open for unlocking sends the player to the nearest area that is, following the neighbour
+ * links outward as far as needed, and an area already in a timed unlock goes to a progress window
+ * instead. Buying a listed item re-runs Init, so the list and the
  * gates are checked again after each purchase. Confirming announces the area through OnGlobalBuyed
  * before unlocking it.
  */
@@ -39,13 +40,13 @@
 
 		if (Player.Current.level >= _minLevel) {
 			if (!area.EnabledForOpen) {
-				var neighbour = area.Neighbours.Find(x => x.EnabledForOpen);
-				if (neighbour != null) {
+				var nearest = FindNearestOpenable(area);
+				if (nearest != null) {
 					SoaringText.instance.Init(Language.Get("NeighboursFirst"));
-					AreaManager.instance.Activate(neighbour.Index);
-					GameCamera.instance.Show(neighbour.transform.position);
+					AreaManager.instance.Activate(nearest.Index);
+					GameCamera.instance.Show(nearest.transform.position);
 				}
-				// Returns without opening the window, whether or not a neighbour was found.
+				// Returns without opening the window, whether or not an openable area was found.
 				return;
 			}
 
@@ -58,6 +59,32 @@
 			SoaringText.instance.Init(_minLevel, 1);
 			SoaringText.instance.hideMessage += instance_hideMessage;
 		}
+	}
+
+	// Breadth-first walk over the neighbour links. Direct neighbours are tested first, in list
+	// order, so an adjacent openable area always wins over a more distant one. Returns null when
+	// no linked area is open for unlocking.
+	private static Area FindNearestOpenable(Area start) {
+		var visited = new HashSet<Area>();
+		var queue = new Queue<Area>();
+		visited.Add(start);
+		queue.Enqueue(start);
+
+		while (queue.Count > 0) {
+			var current = queue.Dequeue();
+			foreach (var next in current.Neighbours) {
+				// Links can lead back to an area that was already tested.
+				if (!visited.Add(next)) {
+					continue;
+				}
+				if (next.EnabledForOpen) {
+					return next;
+				}
+				queue.Enqueue(next);
+			}
+		}
+
+		return null;
 	}
 
 	public override void SetItems(IList<Item> items, StatisticTag pTag, GameObject pObj) {
